The bank editor takes whatever is typed as BIC/SWIFT without a word: a code with a character missing, or a digit where the country belongs, is copied into the bank as it stands. Nobody notices until the code is needed.

While the user is in the dialog, it should show which country and office the BIC stands for, and say in plain Spanish what looks wrong with it. This must work for new banks and for stored ones. It is advice only: an empty BIC remains fine, the typed text is kept as is, and saving is never refused because of it.

The BIC goes through this dialog untouched in both directions. Actualizar puts Banco.BIC into EditBIC, and ValidarDatos copies EditBIC.ToString() back into Banco.BIC. The check that follows builds an error only when Banco.Nombre is empty, and the comment above it says as much: only the name is required. So the dialog has no opinion on the BIC at all, and the user gets no sign that one looks wrong.

That is a real gap, because a BIC has a fixed shape. It is 8 or 11 characters long: four for the institution, two letters for the country, two for the location and, in the long form, three for the branch. A slip such as a dropped character usually breaks that shape, so the dialog can spot it without asking anyone else. It can also read back the country and the branch, which helps with slips that keep the shape but point to the wrong place.

The obvious way is another line in ValidarDatos that appends to error and blocks the save. I decide against it. Banks already stored may hold a BIC that fails the check, and blocking would stop someone from correcting only the name of such a record until they also find the right code. The program opens this dialog by id and the tests construct it with 0, and I do not want a save that works today to start failing. The comment in ValidarDatos therefore keeps its meaning and only gains a remark on where BIC doubts are shown.

A message box on accepting, with a choice to go on, is the other candidate. It interrupts, and it comes after the user considers the work done. Text below the box is there while the code is being typed, when the paper or the screen with the right code is still at hand. So I add two rows, País and Oficina, and one line for the notice beneath them.

The reading itself goes into LeerBIC, a static method that takes the text and returns a small object with Pais, Oficina and Aviso. Keeping it apart from the labels means the rules can be tested with plain strings, and MostrarLecturaBIC has nothing to do but copy three strings to the screen. It reads EditBIC.ToString(), the same call ValidarDatos uses, so the notice describes exactly the text that ends up in Banco.BIC.

Length is checked first and ends the reading when it is wrong. The positions mean nothing if a character is missing. Take ABCDESMM with the S lost, so ABCDEMM: positions 5 and 6 are now E and M, and a country taken from there would be nonsense. Under the present lines ABCDEMM goes into Banco.BIC silently. Under the new ones it still goes there, but the notice says "El BIC debe tener 8 u 11 caracteres y tiene 7" and both rows stay blank.

With ABCDESMM complete, the country code is ES and there is no branch part, so País shows the platform's name for ES followed by (ES), Oficina shows Principal and the notice is empty. With ABCDE5MM the length is right but position 6 is a digit, so the notice says that characters 5 and 6 must be the letters of the country. An 11-character code ending in XXX also reads as Principal, since XXX is the conventional mark for the head office; any other ending is shown as it is.

For the first four characters I ask for letters. The current standard leaves room for digits there, but codes in practice use letters, and a digit in that spot is far more likely to be a slip. Because this is only a notice, the cost of being strict is small. Letters are tested against A to Z in both cases and not with char.IsLetter, which would let an Ñ through.

Lower case needs its own treatment. The code abcdesmm123 has the right shape, so País and Oficina are filled in from the upper-case form, with 123 as the office, and the notice says that a BIC is written in capitals. I do not convert the text in the box or in Banco, because that would silently alter what is stored. An empty BIC returns at once with three empty strings, as the field is optional.

For the country name I use RegionInfo from the standard library instead of a table in this dialog, which would need care of its own. It signals an unknown code by throwing ArgumentException, so GetNombrePais catches that and returns an empty string; the row then shows the bare code and the notice says that the country is not recognised. The set of known codes depends on the platform, so a rare but genuine one could be doubted, which is another reason not to block. The language of DisplayName follows the platform too.

The reading has to be refreshed at the right moments. I attach one handler to both TextChanged and Leave of EditBIC. TextChanged gives the answer during typing, which matters because this is the last box and the user may go straight from it to accepting. Whether TEdit raises it on every keystroke has to be checked; Leave is inherited from Control and covers the case where it does not. Running the reading twice for the same text is harmless.

Actualizar also calls MostrarLecturaBIC itself after filling the boxes. A stored bank then shows its country and any doubt as soon as the dialog opens, and the rows do not depend on the assignment to EditBIC.Text raising an event, which probably does not happen when the text is the same as before.

The layout has to grow for this. The new rows continue the 27-pixel step from 68 to 95 and 122, and the notice sits at 149. BasePanel1 goes from 107 to 188 high, BasePanel2 starts at 188, and the client area goes from 155 to 236, the same 81 pixels everywhere. The notice begins at the left margin to have room for the longest sentence. The values use the standard Label, as TLabel carries a DotColor and is probably meant for captions. LabelPais turns UseMnemonic off, because some country names contain an ampersand that would otherwise vanish.

Tests should pin down LeerBIC for the empty string, ABCDESMM, ABCDESMMXXX, abcdesmm123, ABCDEMM and ABCDE5MM, comparing Oficina and Aviso, and checking only that Pais contains (ES) for the well-formed ones, since the name varies with the platform. One more case is worth having on the form itself: with a name filled in and ABCDEMM as BIC, accepting still hands that exact text to the save. That one guards the decision that the notice never stands in the way.

@@ -4,8 +4,10 @@
  * stored record, then fills the boxes. On Aceptar, ValidarDatos copies the boxes into the same
  * Banco object and requires a name. Only if that check passes is Banco handed to
  * TApp.DB.SaveBanco, and an empty error string from it sends a created or modified message and
- * closes with OK.
+ * closes with OK. Below the boxes the dialog shows the country and office read from the typed
+ * BIC, and a notice when its form looks wrong; the notice never prevents saving.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,10 +57,108 @@
             EditEntidad.Text = Banco.GetEntidadString();
             EditNombre.Text = Banco.Nombre;
             EditBIC.Text = Banco.BIC;
+            MostrarLecturaBIC();
 
             this.ActiveControl = EditEntidad;
 
             TApp.RestoreCursor();
+        }
+
+        /// <summary>
+        /// What a BIC says, ready for display. Aviso is empty when nothing looks wrong.
+        /// </summary>
+        internal class TLecturaBIC
+        {
+            public string Pais = "";
+            public string Oficina = "";
+            public string Aviso = "";
+        }
+
+        /// <summary>
+        /// Reads country and office from a BIC. Both stay empty if its form is wrong, because
+        /// the positions cannot be trusted then.
+        /// </summary>
+        internal static TLecturaBIC LeerBIC(string bic)
+        {
+            TLecturaBIC lectura = new TLecturaBIC();
+
+            // The BIC is optional, so an empty box is not a mistake.
+            if (string.IsNullOrEmpty(bic)) return lectura;
+
+            lectura.Aviso = GetErrorFormaBIC(bic);
+            if (lectura.Aviso != "") return lectura;
+
+            string codigo = bic.Substring(4, 2).ToUpperInvariant();
+            string nombre = GetNombrePais(codigo);
+            lectura.Pais = (nombre == "") ? codigo : nombre + " (" + codigo + ")";
+
+            // The short form and the XXX ending both stand for the head office.
+            string oficina = (bic.Length == 11) ? bic.Substring(8).ToUpperInvariant() : "XXX";
+            lectura.Oficina = (oficina == "XXX") ? "Principal" : oficina;
+
+            if (nombre == "")
+                lectura.Aviso = "No se reconoce el país " + codigo + " del BIC";
+            else if (bic != bic.ToUpperInvariant())
+                lectura.Aviso = "El BIC se escribe en mayúsculas";
+
+            return lectura;
+        }
+
+        static string GetErrorFormaBIC(string bic)
+        {
+            // Length goes first: with a character missing, every later position is shifted.
+            if (bic.Length != 8 && bic.Length != 11)
+                return "El BIC debe tener 8 u 11 caracteres y tiene " + bic.Length;
+
+            if (!bic.Substring(0, 4).All(EsLetra))
+                return "Los caracteres 1 a 4 del BIC deben ser letras";
+
+            if (!bic.Substring(4, 2).All(EsLetra))
+                return "Los caracteres 5 y 6 del BIC deben ser las letras del país";
+
+            if (!bic.Substring(6).All(EsLetraOCifra))
+                return "Desde el 7, los caracteres del BIC deben ser letras o cifras";
+
+            return "";
+        }
+
+        // Only the plain alphabet is valid in a BIC; char.IsLetter would also accept accents.
+        static bool EsLetra(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        static bool EsLetraOCifra(char c)
+        {
+            return EsLetra(c) || (c >= '0' && c <= '9');
+        }
+
+        static string GetNombrePais(string codigo)
+        {
+            // RegionInfo reports an unknown code by throwing.
+            try
+            {
+                return new RegionInfo(codigo).DisplayName;
+            }
+            catch (System.ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        void MostrarLecturaBIC()
+        {
+            // Same text that ValidarDatos copies into Banco.
+            TLecturaBIC lectura = LeerBIC(EditBIC.ToString());
+
+            LabelPais.Text = lectura.Pais;
+            LabelOficina.Text = lectura.Oficina;
+            LabelAviso.Text = lectura.Aviso;
+        }
+
+        private void EditBIC_Cambiado(object sender, System.EventArgs e)
+        {
+            MostrarLecturaBIC();
         }
 
         private bool ValidarDatos()
@@ -70,7 +170,7 @@
             Banco.BIC = EditBIC.ToString();
 
             string error = "";
-            // Only the name is required.
+            // Only the name is required; doubts about the BIC are just shown in LabelAviso.
             if (Banco.Nombre == "") error += "Falta el nombre\n";
 
             if (error != "")
@@ -115,6 +215,11 @@
             this.EditEntidad = new TEdit();
             this.EditNombre = new TEdit();
             this.EditBIC = new TEdit();
+            this.tLabel4 = new TLabel();
+            this.tLabel5 = new TLabel();
+            this.LabelPais = new System.Windows.Forms.Label();
+            this.LabelOficina = new System.Windows.Forms.Label();
+            this.LabelAviso = new System.Windows.Forms.Label();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -131,7 +236,7 @@
             // 
             // BasePanel2
             // 
-            this.BasePanel2.Location = new System.Drawing.Point(0, 107);
+            this.BasePanel2.Location = new System.Drawing.Point(0, 188);
             this.BasePanel2.Size = new System.Drawing.Size(433, 48);
             this.BasePanel2.TabIndex = 1;
             // 
@@ -143,7 +248,12 @@
             this.BasePanel1.Controls.Add(this.EditEntidad);
             this.BasePanel1.Controls.Add(this.EditNombre);
             this.BasePanel1.Controls.Add(this.EditBIC);
-            this.BasePanel1.Size = new System.Drawing.Size(433, 107);
+            this.BasePanel1.Controls.Add(this.tLabel4);
+            this.BasePanel1.Controls.Add(this.tLabel5);
+            this.BasePanel1.Controls.Add(this.LabelPais);
+            this.BasePanel1.Controls.Add(this.LabelOficina);
+            this.BasePanel1.Controls.Add(this.LabelAviso);
+            this.BasePanel1.Size = new System.Drawing.Size(433, 188);
             this.BasePanel1.TabIndex = 0;
             // 
             // tLabel1
@@ -175,6 +285,26 @@
             this.tLabel3.TabIndex = 12;
             this.tLabel3.TabStop = false;
             this.tLabel3.Text = "BIC/SWIFT";
+            // 
+            // tLabel4
+            // 
+            this.tLabel4.DotColor = System.Drawing.Color.DarkGray;
+            this.tLabel4.Location = new System.Drawing.Point(12, 95);
+            this.tLabel4.Name = "tLabel4";
+            this.tLabel4.Size = new System.Drawing.Size(69, 24);
+            this.tLabel4.TabIndex = 13;
+            this.tLabel4.TabStop = false;
+            this.tLabel4.Text = "País";
+            // 
+            // tLabel5
+            // 
+            this.tLabel5.DotColor = System.Drawing.Color.DarkGray;
+            this.tLabel5.Location = new System.Drawing.Point(12, 122);
+            this.tLabel5.Name = "tLabel5";
+            this.tLabel5.Size = new System.Drawing.Size(69, 24);
+            this.tLabel5.TabIndex = 14;
+            this.tLabel5.TabStop = false;
+            this.tLabel5.Text = "Oficina";
             // 
             // EditEntidad
             // 
@@ -259,12 +389,43 @@
             this.EditBIC.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.EditBIC.UseDecimalSeparator = true;
             this.EditBIC.UseSystemPasswordChar = false;
+            this.EditBIC.TextChanged += new System.EventHandler(this.EditBIC_Cambiado);
+            this.EditBIC.Leave += new System.EventHandler(this.EditBIC_Cambiado);
+            // 
+            // LabelPais
+            // 
+            this.LabelPais.AutoSize = false;
+            this.LabelPais.Location = new System.Drawing.Point(87, 95);
+            this.LabelPais.Name = "LabelPais";
+            this.LabelPais.Size = new System.Drawing.Size(333, 24);
+            this.LabelPais.TabIndex = 15;
+            this.LabelPais.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LabelPais.UseMnemonic = false;
+            // 
+            // LabelOficina
+            // 
+            this.LabelOficina.AutoSize = false;
+            this.LabelOficina.Location = new System.Drawing.Point(87, 122);
+            this.LabelOficina.Name = "LabelOficina";
+            this.LabelOficina.Size = new System.Drawing.Size(333, 24);
+            this.LabelOficina.TabIndex = 16;
+            this.LabelOficina.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // LabelAviso
+            // 
+            this.LabelAviso.AutoSize = false;
+            this.LabelAviso.ForeColor = System.Drawing.Color.Firebrick;
+            this.LabelAviso.Location = new System.Drawing.Point(12, 149);
+            this.LabelAviso.Name = "LabelAviso";
+            this.LabelAviso.Size = new System.Drawing.Size(408, 24);
+            this.LabelAviso.TabIndex = 17;
+            this.LabelAviso.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // TEditorBanco
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(433, 155);
+            this.ClientSize = new System.Drawing.Size(433, 236);
             this.Name = "TEditorBanco";
             this.Text = "Banco";
             this.BasePanel2.ResumeLayout(false);
@@ -279,6 +440,11 @@
         private TEdit EditEntidad;
         private TEdit EditNombre;
         private TEdit EditBIC;
+        private TLabel tLabel4;
+        private TLabel tLabel5;
+        private System.Windows.Forms.Label LabelPais;
+        private System.Windows.Forms.Label LabelOficina;
+        private System.Windows.Forms.Label LabelAviso;
 
     }
 }
